The timeout-and-cancellation test only proves that the timed-out worker is killed. The cancelled worker leaves no trace, so a runner that rethrows cancellation but leaves the process running would still pass. Both paths should be checked the same way, and each run should get its own script.

The test runs two workers. The timeout run executes `sleep 1; touch '{marker}'` against a 200 ms timeout. The cancellation run executes a bare `sleep 1` under a token that fires after 200 ms. After both, the test waits 1.5 s and asserts that the marker is absent. The comment says a surviving worker would have touched "the marker", but only the timeout script touches anything. If the runner rethrew `OperationCanceledException` and left the process alive, the test would still pass. With the present lines that run leaves nothing behind in either case, so the cancellation half of the test name is not really checked.

The fix is to give the cancellation script its own marker file, separate from the timeout one, and assert both are absent after the wait. I could reuse one marker for both scripts. Then a failing assertion would not say which path leaked a process, so two names are clearer. Under the new lines, a worker that survived cancellation would run `touch` about 1 s after it started. That is before the 1.5 s delay ends, so `File.Exists(cancelled)` would be true and the test would fail. A runner that really kills the process leaves both files missing.

The `Run` helper has a related weakness. It writes every script to the same `worker.sh` in `_root`. `/bin/sh` reads its script file as it runs. If the timed-out worker were still alive, writing the cancellation script over that same file would swap in different text under the running shell. The marker check would then depend on how much the shell had already read. I will give each call its own script file with a random name. The scripts are plain files, so `Directory.GetDirectories(_root)` still sees only job folders, and the `Assert.Empty` and `Assert.Single` checks elsewhere keep their meaning. `Dispose` already deletes `_root` recursively, which also removes the extra scripts.

I am not checking which token the exception carries. The runner may rethrow with a linked token, and `ThrowsAnyAsync<OperationCanceledException>` already states the contract the test needs.

@@ -57,19 +57,21 @@
     [Fact]
     public async Task TimeoutKillsTheWorkerAndCallerCancellationIsRethrown()
     {
-        var marker = Path.Combine(_root, "survived");
-        // The script sleeps for 1 s against a 200 ms timeout, so the marker can appear only if the
-        // worker outlives the timeout.
+        var timedOut = Path.Combine(_root, "survived-timeout");
+        var cancelled = Path.Combine(_root, "survived-cancellation");
+        // Each script sleeps for 1 s against a 200 ms limit, so its marker can appear only if the
+        // worker outlives the timeout or the cancellation.
         await Assert.ThrowsAsync<TimeoutException>(
-            () => Run(script: $"sleep 1; touch '{marker}'", timeout: TimeSpan.FromMilliseconds(200)));
+            () => Run(script: $"sleep 1; touch '{timedOut}'", timeout: TimeSpan.FromMilliseconds(200)));
         using var cancellation = new CancellationTokenSource(TimeSpan.FromMilliseconds(200));
         await Assert.ThrowsAnyAsync<OperationCanceledException>(
-            () => Run(script: "sleep 1", cancellation: cancellation.Token));
+            () => Run(script: $"sleep 1; touch '{cancelled}'", cancellation: cancellation.Token));
 
-        // This waits past the 1 s sleep, so a worker that survived would already have touched the
+        // This waits past the 1 s sleep, so a worker that survived would already have touched its
         // marker.
         await Task.Delay(TimeSpan.FromSeconds(1.5));
-        Assert.False(File.Exists(marker));
+        Assert.False(File.Exists(timedOut));
+        Assert.False(File.Exists(cancelled));
         Assert.Empty(Directory.GetDirectories(_root));
     }
 
@@ -117,8 +119,9 @@
         TimeSpan? timeout = null,
         CancellationToken cancellation = default)
     {
-        // Each call overwrites the same script path.
-        var path = Path.Combine(_root, "worker.sh");
+        // Each call writes its own script, so a worker that is still running never has its script
+        // rewritten under it.
+        var path = Path.Combine(_root, $"worker-{Guid.NewGuid():N}.sh");
         File.WriteAllText(path, "#!/bin/sh\n" + script + "\n");
         // The execute bit lets the runner start the script directly, and the shebang picks
         // /bin/sh.
